The call layer turns server errors into specific exception types for exactly two codes, User_Not_Found and Already_Invite_Complete. That list is hard-wired into the shared send path. Any screen that wants to react to a different server error code has to catch the generic DavinciException and inspect the code itself, or someone has to edit the networking layer.

Game code should be able to declare, in one place, which exception type a given error code becomes for every call. It should also be able to withdraw such a declaration. The two existing translations must keep working exactly as they do now.

Every call in WebAPI goes through the private send method. It applies Select to request.Send() and runs the response constructor inside Select. The constructor is where a server error surfaces as a DavinciException. send wraps it in a try with two catch clauses, each filtered by `when (e.Code == ...)`. One rethrows User_Not_Found as UserNotFoundException and the other rethrows Already_Invite_Complete as AlreadyInviteCompleteException, both built from e.RawErrorMessage and e.Text. Every other code, and every other exception type, falls through the filters and reaches the subscriber's OnError unchanged.

The weakness is that this set of translations is closed. Suppose a menu wants its own exception type for some other server code, for instance to show a particular dialog. Today it has two choices. It can catch DavinciException at the subscriber and switch on Code, which spreads code checks across the menus. Or it can add a third catch clause here, which means the networking layer must know about UI concerns. Adding a catch clause per code also grows send in a repetitive way: each clause differs only in the code and in which constructor it calls.

What I want is a mapping from ErrorCode to a factory that builds the replacement exception. send consults it, and game code can add to it. The factory takes the DavinciException itself rather than the raw message and text as separate arguments. That way I don't have to commit to the types of RawErrorMessage and Text in the new public signature, and a registered type can pull anything else it needs off the original exception. The two existing translations become the initial entries of that table. Written as lambdas, they call the same constructors with the same two arguments, so the exceptions callers receive for those codes are identical to today's.

I considered letting each WebAPI method take an optional mapping of its own. I rejected it. It would touch every public signature, and it doesn't match how the current translations work: they apply to every call, not to one. The two codes that are translated today are plainly meant to be recognised wherever they occur. A global registry keeps that model and only opens it up. The table is a Dictionary keyed by ErrorCode, which is probably an enum, so the lookup is cheap and needs no custom comparer. That requires importing System.Collections.Generic.

The registration method replaces an existing entry rather than refusing it. A caller can therefore swap in a richer type for User_Not_Found if it ever needs to. A null factory makes no sense, so registration rejects it with an ArgumentNullException instead of storing a hole that would fail later inside a network callback. There is also a removal method that returns whether anything was removed. This lets a screen that registered a code for its own lifetime take it back, so that code goes back to arriving as a plain DavinciException.

Inside send, the two filtered catches collapse into one: `catch (DavinciException e) when (errorTypes.ContainsKey(e.Code))`. The filter keeps the current property that unregistered codes and non-Davinci exceptions are never caught, so their stack traces and types pass through exactly as before. The body looks the factory up and throws what it returns. If a factory returns null, a bare `throw null` would turn into a NullReferenceException. So in that case the body rethrows the original DavinciException with `throw;`. That is the most useful fallback and keeps the original stack. If a factory itself throws, that exception becomes the stream's error. This is consistent with the existing comment that anything thrown in the selector travels down as OnError, and it is the registering code's responsibility.

Two examples make the behaviour concrete. completeRewardCode("CODE") answered with Already_Invite_Complete currently reaches OnError as AlreadyInviteCompleteException carrying the server's raw message and text. After the change it still does, because the initial table holds that code with the same constructor call. That is what a subscriber capturing the error, as the server tests do, relies on. Now take the same call answered with any code other than those two. Today it arrives as a DavinciException. After the change it still does, unless game code has registered a factory for that code, in which case it arrives as whatever that factory builds.

Threading is not a real concern. The WWW-based requests probably complete on Unity's main thread, and registration happens from game code on that same thread, so a plain Dictionary is enough. The file comment at the top says that two known codes are turned into their own exception types. That becomes incomplete, so it gets rewritten to describe the registry with its two initial entries. The summary on send and the comments inside its selector are updated in the same way, so nothing still claims the set of codes is fixed.

Nothing outside this class has to change. The public call methods keep their signatures, and every existing call site compiles and gets the same values and the same exception types. The only new surface is the pair of registry methods.

A test should pin down four things. The built-in codes still map to their existing types. A newly registered code produces the registered type and carries the original message. Removing it restores a plain DavinciException. A factory that returns null yields the original DavinciException rather than a NullReferenceException. Tests that register codes should remove them afterwards, because the registry is static and would otherwise leak between tests.

@@ -1,10 +1,11 @@
 /*
  * Pairs each server call with its request and reply types and funnels them all through send, which
  * maps the request's WWW result into the reply object. Errors thrown while building the reply
- * travel down the stream as OnError, and two known codes are turned into their own exception types
- * first.
+ * travel down the stream as OnError, and codes with a registered exception type are turned into
+ * that type first. Two codes are registered from the start; game code can register more.
  */
 using System;
+using System.Collections.Generic;
 using Davinci;
 using Davinci.Unity.Network;
 using UniRx;
@@ -17,6 +18,17 @@
     /// </summary>
     public static class WebAPI
     {
+        /// <summary>
+        /// Exception factories keyed by error code. send looks the code of every DavinciException
+        /// up here; the two codes the game has always translated are registered from the start.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, Func<DavinciException, Exception>> errorTypes =
+            new Dictionary<ErrorCode, Func<DavinciException, Exception>>
+            {
+                { ErrorCode.User_Not_Found, e => new UserNotFoundException(e.RawErrorMessage, e.Text) },
+                { ErrorCode.Already_Invite_Complete, e => new AlreadyInviteCompleteException(e.RawErrorMessage, e.Text) },
+            };
+
         /// <summary>
         /// Title passes this reply to gv.setLogin, which stores the SessionId that every later
         /// SessionRequest sends.
@@ -62,7 +74,29 @@
         }
 
         /// <summary>
-        /// Error replies whose codes have their own exception type are thrown as that type.
+        /// Makes every call throw the exception built by create when the server replies with code.
+        /// Registering a code that already has a type replaces it; the raw message and text are on
+        /// the DavinciException passed to create.
+        /// </summary>
+        public static void registerErrorType(ErrorCode code, Func<DavinciException, Exception> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            errorTypes[code] = create;
+        }
+
+        /// <summary>
+        /// Drops the exception type registered for code, so its errors pass on as DavinciException.
+        /// </summary>
+        public static bool unregisterErrorType(ErrorCode code)
+        {
+            return errorTypes.Remove(code);
+        }
+
+        /// <summary>
+        /// Error replies whose codes have a registered exception type are thrown as that type.
         /// </summary>
         private static IObservable<T> send<T>(HttpRequest request, Func<WWW, T> read)
         {
@@ -75,16 +109,17 @@
                 {
                     return read(www);
                 }
-                catch (DavinciException e) when (e.Code == ErrorCode.User_Not_Found)
+                catch (DavinciException e) when (errorTypes.ContainsKey(e.Code))
                 {
-                    // The when filters leave DavinciExceptions with any other code, and every
-                    // other exception type, to pass on unchanged.
-                    throw new UserNotFoundException(e.RawErrorMessage, e.Text);
-                }
-                catch (DavinciException e) when (e.Code == ErrorCode.Already_Invite_Complete)
-                {
-                    // Only the code chooses the type; the raw message and text are carried over.
-                    throw new AlreadyInviteCompleteException(e.RawErrorMessage, e.Text);
+                    // The when filter leaves DavinciExceptions with unregistered codes, and every
+                    // other exception type, to pass on unchanged. A factory that builds nothing
+                    // leaves the original exception in place.
+                    var translated = errorTypes[e.Code](e);
+                    if (translated == null)
+                    {
+                        throw;
+                    }
+                    throw translated;
                 }
             });
         }
